The package converter only copes with list entries that are bare file names such as song.mub. Any directory in a path goes straight into the generated labels, the C externs and the enum names. So does a leading "./" or a character such as "-". The result is a source that will not assemble or compile, for example MUB_bgm/stage-1. List entries should be allowed to point into subfolders, and symbols should come from the file name alone, made safe for C and the assembler. Two entries that would end up with the same symbol should stop the run with a clear message before anything is written.

Today every place that needs a symbol name derives it the same way. It takes the list entry, finds the first dot with IndexOf, and keeps everything before it. OutMubHeader upper-cases that text for the enum. OutMubTable uses it three times: for the extern declarations, for the pointer table and for the name table. OutMubTo68kAsm uses it for the .global directive and the label. The doc comment on OutMubHeader even says so outright: the text before the first dot becomes the name, "including any directory part".

That rule works only while every entry is a bare file name with no odd characters. Take the entry bgm/stage-1.mub. The label becomes MUB_bgm/stage-1:, the extern becomes extern const u8 MUB_bgm/stage-1[0x....], and the enum gets MUB_ID_BGM/STAGE-1. None of these is a valid identifier for the C compiler or the assembler. A leading ./ is worse in a quieter way. For ./song.mub the first dot is at index 0, so the name is the empty string and the symbols come out as MUB_ and MUB_ID_. A second such entry would then collide with the first. An entry with no dot at all makes Substring(0, -1) throw. In short, anyone who keeps songs in a subfolder, or writes the list with relative paths, gets broken output or a crash. Nothing in the code says why these cases fail.

What I want is one rule, in one place, for turning a list entry into a name. It has two outputs. The display name is the file name part of the path, with the directory dropped, up to its first dot. The symbol name is that display name with every character other than an ASCII letter, digit or underscore replaced by an underscore. I will put both in small private helpers next to ParseListFile, named MubBaseName and MubSymbolName. They use Path.GetFileName and a StringBuilder, and both System.IO and System.Text are already imported. If the file name has no dot, the whole file name is used instead of throwing.

I deliberately keep the "up to the first dot" rule and do not use Path.GetFileNameWithoutExtension. The latter strips only the last extension, so song.v2.mub would change from song to song.v2 (then song_v2). Every existing list that works today must produce byte-for-byte the same output. Keeping the first-dot rule, and only dropping the directory, guarantees that. For song.mub, MubBaseName gives song and MubSymbolName gives song. So MUB_song, MUB_ID_SONG and the padded "song" entry in the name table all stay exactly as they are.

I also restrict the allowed characters to ASCII by hand rather than calling char.IsLetterOrDigit. That method accepts any Unicode letter, and this list could easily name files in Japanese, which neither the C compiler nor the assembler would necessarily accept as identifier text. There is no need to deal with a leading digit: every symbol is emitted after the MUB_ or MUB_ID_ prefix, so 01.mub still yields the valid MUB_01.

The name table is a display string, not a symbol, so it keeps the unsanitised MubBaseName with its original case. For bgm/stage-1.mub it shows "stage-1" padded by {0,-16}, rather than "bgm/stage-1" as it would today. Dropping the directory there matches what the table is for, a short human-readable song name. For bare names it is unchanged. The doc comment on OutMubTable says names keep their case, and that stays true.

The externs, the pointer table, the enum and the assembler labels all use MubSymbolName. They must agree exactly with each other, because the C table refers to the labels the .s files export. Putting both forms behind one helper removes the risk of the five hand-copied derivations drifting apart. The enum still upper-cases the symbol, as now.

Sanitising creates a new way to collide. bgm/a-1.mub and bgm/a_1.mub both become a_1. Entries in different folders with the same file name, such as stage1/boss.mub and stage2/boss.mub, both become boss. Entries made only of non-ASCII characters of the same length collapse to the same run of underscores. Even without sanitising, Song.mub and song.mub differ as labels but share the enum name MUB_ID_SONG once upper-cased. Any of these would give duplicate labels or duplicate enum members, and the failure would surface far away, in the assembler or compiler. So I check for duplicates before anything is written. The check compares the upper-cased symbol names, because that is the strictest form in which the names are used.

The duplicate check goes in ParseMubFiles, right after the loop that measures each file and before the packing loop. By then every entry is known to exist, since a missing file, including a blank line in the list, has already stopped the run. No output file has been opened yet, because the StreamWriters are created later in the same method. The check follows the file's existing error style: a Japanese message on the console naming both clashing entries, then Environment.Exit(0). A Dictionary from symbol to first index gives the earlier entry's path for the message. This keeps the guarantee that a failing run leaves no half-written set of outputs, just as the missing-file case does.

The other places are mechanical. OutMubHeader's loop body calls MubSymbolName and upper-cases the result. The extern loop, the pointer-table loop and the name-table loop in OutMubTable each replace their three-line IndexOf and Substring derivation with a single call. OutMubTo68kAsm's basename comes from MubSymbolName of filestr. The doc comment on OutMubHeader is now wrong on two points, the directory part and the need for a dot, so I rewrite it to describe the new rule with an example. The file reading itself still uses the full path from mubfiles, so subfolders are opened correctly, exactly as before.

Here are two examples under the new lines. The list holds bgm/stage-1.mub and ./song.mub. The first gives label MUB_stage_1, extern MUB_stage_1, enum MUB_ID_STAGE_1 and display name stage-1. The second gives MUB_song, MUB_ID_SONG and song, instead of today's MUB_, MUB_ID_ and an empty display name. If the list holds a/boss.mub and b/boss.mub, the run prints that the two entries share a symbol and exits before the packing summary and before any .c, .h or .s file is created.

One platform detail remains. Path.GetFileName treats both slash and backslash as separators on Windows, where this tool most likely runs. On other systems only the forward slash counts, so a backslash there would be sanitised to an underscore rather than treated as a folder boundary. That still yields a valid symbol, just a longer one.

A test should cover several points. A list of bare names must produce unchanged output. A subfolder entry with a hyphen must yield the sanitised symbol in the .s label, the extern, the pointer table and the enum, with the unsanitised file name in the name table. An entry with a leading ./ and an entry with no dot must both give a real name. Two entries in different folders with the same file name, and two that differ only in case, must both stop the run before any output file appears.

@@ -160,6 +160,21 @@
                 }
             }
 
+            // Two entries that give the same symbol would produce duplicate labels and enum
+            // names, so the run stops here, before any output file is created. The enum names are
+            // upper-cased, so the comparison ignores case.
+            Dictionary<string, int> symbols = new Dictionary<string, int>();
+            for (int i = 0; i < mubfiles.Count; i++)
+            {
+                string symbol = MubSymbolName(mubfiles[i]).ToUpper();
+                if (symbols.ContainsKey(symbol))
+                {
+                    Console.WriteLine("{0}と{1}のシンボル名が重複しています", mubfiles[symbols[symbol]], mubfiles[i]);
+                    Environment.Exit(0);
+                }
+                symbols.Add(symbol, i);
+            }
+
             // Files are packed greedily in list order and are never reordered: a file opens a new
             // pack only when adding it would push the running total past BankLength. For example,
             // with a 100-byte limit and sizes 60, 30 and 20, pack 0 gets 60 and 30 (total 90), and
@@ -261,10 +276,11 @@
         }
 
         /// <summary>
-        /// Each path must contain a dot, since the text before its first dot becomes the name,
-        /// including any directory part. That name is upper-cased for the enum; for example,
-        /// song.mub gives MUB_ID_SONG. MUB_NUM ends the enum, so it equals the file count and sizes
-        /// both extern tables.
+        /// The name comes from the file name part of each path, up to its first dot, with any
+        /// directory part dropped and characters other than ASCII letters, digits and underscores
+        /// turned into underscores. That name is upper-cased for the enum; for example,
+        /// bgm/song.mub gives MUB_ID_SONG. MUB_NUM ends the enum, so it equals the file count and
+        /// sizes both extern tables.
         /// </summary>
         public static void OutMubHeader(StreamWriter fh)
         {
@@ -280,9 +296,7 @@
             for (int i = 0; i < mubfiles.Count; i++)
             {
                 // put Mub File Name
-                var file = mubfiles[i];
-                var exti = file.IndexOf(".");
-                var basename = file.Substring(0, exti);
+                var basename = MubSymbolName(mubfiles[i]);
                 basename = basename.ToUpper();
                 fh.Write("\tMUB_ID_{0},\n", basename);
             }
@@ -318,9 +332,7 @@
                 // put mub File Name
                 int length = (int)mubfile_size[i];
 
-                string file = mubfiles[i];
-                var exti = file.IndexOf(".");
-                var basename = file.Substring(0, exti);
+                var basename = MubSymbolName(mubfiles[i]);
 
                 fc.Write("extern const u8 MUB_{0}[0x{1:x4}];\n", basename, length);
             }
@@ -331,9 +343,7 @@
             {
                 for (int j = 0; j < packs_id[i].Count; j++)
                 {
-                    var file = mubfiles[packs_id[i][j]];
-                    var exti = file.IndexOf(".");
-                    var basename = file.Substring(0, exti);
+                    var basename = MubSymbolName(mubfiles[packs_id[i][j]]);
                     fc.Write("\tMUB_{0},\n", basename);
                 }
             }
@@ -344,9 +354,7 @@
             {
                 for (int j = 0; j < packs_id[i].Count; j++)
                 {
-                    var file = mubfiles[packs_id[i][j]];
-                    var exti = file.IndexOf(".");
-                    var basename = file.Substring(0, exti);
+                    var basename = MubBaseName(mubfiles[packs_id[i][j]]);
                     fc.Write("\t\"{0,-16}\",\n", basename);
                 }
             }
@@ -368,7 +376,7 @@
             // unitbyte is changed.
             string bytestr = (unitbyte == 1) ? "b" : ((unitbyte == 2) ? "w" : "l");
 
-            var basename = filestr.Substring(0, filestr.IndexOf("."));
+            var basename = MubSymbolName(filestr);
             fs.Write("	.global MUB_{0}\n", basename);
             fs.Write("MUB_{0}:\n", basename);
 
@@ -415,6 +423,44 @@
         }
 
         /// <summary>
+        /// Returns the file name part of path up to its first dot, without any directory part.
+        /// For example, music/song.mub gives song. A name without a dot is used whole.
+        /// </summary>
+        private static string MubBaseName(string path)
+        {
+            var file = Path.GetFileName(path);
+            var exti = file.IndexOf(".");
+            if (exti < 0)
+            {
+                return file;
+            }
+            return file.Substring(0, exti);
+        }
+
+        /// <summary>
+        /// Returns MubBaseName with every character other than an ASCII letter, digit or
+        /// underscore replaced by an underscore, so that it can follow MUB_ and MUB_ID_ in C and
+        /// assembler symbols. For example, bgm/stage-1.mub gives stage_1.
+        /// </summary>
+        private static string MubSymbolName(string path)
+        {
+            var basename = MubBaseName(path);
+            StringBuilder sb = new StringBuilder(basename.Length);
+            foreach (char c in basename)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append('_');
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Reads the list as UTF-8, one path per line in file order. Blank lines are kept as
         /// entries, and each path is echoed to the console. A missing list file prints a message
         /// and exits with code 0.
